The customer annotation entries react badly to repeated or unexpected change notifications. Assigning IsChecked the value it already has still raises a change and drives the annotation manager again. Undoing an uncheck of the view selected in the top annotation views sets a layer that was never unset. A notification from anything other than a customer entry, or from an entry with no customer, throws. Only real state changes should reach the annotation manager. Same-value assignments should raise no notification, and notifications that carry no customer should be ignored.

The entry raises PropertyChanged from the IsChecked setter every time the setter runs. In the program each entry subscribes its own CheckedListItem_PropertyChanged to its own event right after construction. For "IsChecked" the handler calls SetAnnotationLayer when the entry is checked. When it is unchecked, it calls UnsetAnnotationLayer, unless the entry is the SelectedItem of annotations.TopAnnotViews. In that case it assigns IsChecked = true to undo the uncheck.

I see three weak spots. The first is the setter. It does not compare the new value with the field, so assigning true to an entry that is already checked still raises "IsChecked". The handler then calls SetAnnotationLayer for a layer that is already in place. The same thing happens with false: an already-unchecked entry gets UnsetAnnotationLayer again. The program walks over all customer entries in the annotations code, so any loop there that assigns IsChecked across the board probably triggers these calls for entries that did not change.

The second weak spot is the undo path, and the existing comment already admits it. Reassigning true is a real change from false, so the event fires again and the handler takes the checked branch. It then calls SetAnnotationLayer, although the layer was never unset, because the unchecked branch skipped UnsetAnnotationLayer for the selected view. At best this call is wasted work. If the manager does more than record state, it probably re-applies the layer for nothing.

The third weak spot is the direct cast (CheckedListItem<Customer>)sender. It throws InvalidCastException when the sender is anything else. A CheckedListItem whose Item is null gets past the cast and then throws NullReferenceException on Item.AnnotViewID. Such an entry can exist, because the parameterless constructor leaves item unset.

The fix for the first problem belongs in the setter: return early when isChecked already equals value, so there is no field write and no notification. That also makes the constructor comment false. The comment says the setter raises PropertyChanged there, but with the default of false and isChecked = false it no longer would. The constructor should therefore write the field directly, and its comment should say so. Behaviour at construction stays the same, because no handler can be attached yet either way.

For the undo path I considered writing the isChecked field directly, without going through the setter. That would keep the handler from running, but it would also suppress the notification that bound check boxes need to flip back to checked. The entry would then look unchecked while it is really checked. So I keep the notification and add a private revertingUncheck flag. The handler sets it on the sender around the reassignment and clears it in a finally block, so an exception from another subscriber cannot leave it stuck. While the flag is set, the handler returns before it touches the manager. The flag is read through senderCast. Private members of a generic class can be reached across its constructed types, so the code compiles inside CheckedListItem<T>.

The cast becomes an as-cast. The handler returns quietly when the result is null or its Item is null, since such a notification names no view to act on. While I am in the unchecked branch I compare SelectedItem against senderCast instead of this. Everything else in the handler already acts on the sender, and the two references are identical in the program today, so current callers see no difference. The mDoc requirement stays as it is, and the comment keeps stating it.

Take an entry with AnnotViewID 3 and CompPath "a" that is the selected view and gets unchecked. Today the handler sees false, the entry is selected, and it assigns true. The event fires again and SetAnnotationLayer(3, "a") runs although nothing was unset. After the change the flag is up during the reassignment, the handler returns at once, IsChecked ends up true, the check box is told so, and the manager is not called at all. Now take the same entry when it is already checked and something assigns IsChecked = true. Today SetAnnotationLayer(3, "a") runs again. After the change nothing is raised and nothing runs.

Callers will notice one thing. Same-value assignments no longer raise PropertyChanged, so any code that relied on assigning the current value to force a layer call will stop getting it. This is the intended outcome, but the loop in the annotations code should probably be checked for that reliance. Construction through the PanelData path is unchanged: the entry gets its Customer, the annotations reference and view.IsShown exactly as before.

A test should check several things. Unchecking the selected entry should leave IsChecked true, raise exactly two "IsChecked" notifications, and make no manager call. Unchecking an unselected entry should call UnsetAnnotationLayer once. Assigning the current value should raise nothing. Invoking the handler with a foreign sender, or with an entry whose Item is null, should not throw. It is also worth checking that the flag is clear again after the undo, so that a later genuine check still sets the layer.

@@ -26,6 +26,9 @@
         #region Properties
         public IEdw_Doc mDoc;
         Annotations annotations;
+        // Set while an uncheck of the selected view is being undone, so the resulting change
+        // notification refreshes the check box without touching the layer again.
+        private bool revertingUncheck;
         public T Item
         {
             get => item;
@@ -40,6 +43,11 @@
             get => isChecked;
             set
             {
+                if (isChecked == value)
+                {
+                    // Nothing changed, so there is nothing to report and no layer to set or unset.
+                    return;
+                }
                 isChecked = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
             }
@@ -54,9 +62,9 @@
         public CheckedListItem(T item, Annotations annots, bool isChecked = false)
         {
             this.item = item;
-            // The setter raises PropertyChanged, but no handler can be attached yet, so the event
-            // reaches no one.
-            IsChecked = isChecked;
+            // No handler can be attached yet, so the field is set directly; a change notification
+            // here would reach no one.
+            this.isChecked = isChecked;
             annotations = annots;
         }
         #endregion
@@ -68,24 +76,44 @@
         {
             if(e.PropertyName == "IsChecked")
             {
-                // The cast throws unless the sender is a CheckedListItem<Customer>, and this
-                // entry's mDoc must already be assigned before any change arrives.
-                CheckedListItem<Customer> senderCast = (CheckedListItem<Customer>)sender;
+                // Notifications from anything other than a customer entry, or from an entry that
+                // holds no customer, carry no view to act on and are ignored. This entry's mDoc
+                // must already be assigned before any change arrives.
+                CheckedListItem<Customer> senderCast = sender as CheckedListItem<Customer>;
+                if (senderCast == null || senderCast.Item == null)
+                {
+                    return;
+                }
+                if (senderCast.revertingUncheck)
+                {
+                    // The layer was never unset while the uncheck was being undone, so it is
+                    // still in place and must not be set a second time.
+                    return;
+                }
                 if (senderCast.IsChecked)
                 {
                     mDoc.GetAnnotationMgr().SetAnnotationLayer(senderCast.Item.AnnotViewID, senderCast.Item.CompPath);
                 }
                 else
                 {
-                    if (annotations.TopAnnotViews.SelectedItem != this)
+                    if (annotations.TopAnnotViews.SelectedItem != senderCast)
                     {
                         mDoc.GetAnnotationMgr().UnsetAnnotationLayer(senderCast.Item.AnnotViewID, senderCast.Item.CompPath);
                     }
                     else
                     {
-                        // Re-checking raises PropertyChanged again; if this handler is attached,
-                        // it then takes the checked path and sets the layer once more.
-                        senderCast.IsChecked = true;
+                        // Re-checking raises PropertyChanged again so bound check boxes refresh;
+                        // the flag makes this handler skip that notification, leaving the layer
+                        // that was never unset alone.
+                        senderCast.revertingUncheck = true;
+                        try
+                        {
+                            senderCast.IsChecked = true;
+                        }
+                        finally
+                        {
+                            senderCast.revertingUncheck = false;
+                        }
                     }
                 }
             }
